The hand preview cells next to the hotkey bar never show durability. Each cloned cell has the native durability bar switched off permanently, so a worn or broken weapon, tool or shield in the main or off hand looks exactly like a fresh one. The native hotbar cells beside it do show wear, and a broken item there flashes red. The preview should follow the same rule: show the bar only for worn items, and flash it for broken ones. This matters most for hand items, which wear out fastest.

Right now `Create` clones `hotkeyBar.m_elementPrefab` twice. For each clone it calls `HideDecoration` on three children: "durability", "queued" and "selected". Hiding "queued" and "selected" is correct, because the preview cells are display-only and never become the selected hotbar slot. "durability" is different. It carries real information about the item, and nothing ever switches it back on. `RefreshCell` sets the icon, the stack text, the binding label and the equipped marker, but it never touches durability. So a sword at half durability and a broken axe both look pristine in these cells.

That gap is worse for this preview than for most places, because the cells show the main hand and off hand. Those are the items that lose durability with every swing or block. The native bar sits right next to the preview and does show wear for its own items. The preview is meant to look like part of that bar, so it should show wear the same way.

The fix follows the pattern the file already uses for the other children. The file has parallel per-cell caches (`Cells`, `CellRects`, `Icons`, `Amounts`, `Bindings`, `Equipped`), each filled in `Create` and nulled in `Clear`. I'll add one more array, `Durabilities`, of type `GuiBar`. That is the component the native element keeps on its "durability" child, and it comes from the same game assembly that already supplies `HotkeyBar`, `Player` and `ItemDrop`. In `Create`, the durability lookup replaces the `HideDecoration(cell.transform, "durability")` call. It finds the child, caches its `GuiBar`, and still deactivates the child so a new cell starts with no bar. If the child exists but has no `GuiBar`, the cache entry stays null and the child stays hidden for good. That matches the documented contract of the caches: an entry stays null when the prefab lacks it, and later code skips it. `Clear` gets one more line nulling `Durabilities[i]`, so a rebuild against a new bar instance never holds a bar from a destroyed clone.

I considered leaving `HideDecoration` in place and re-enabling the child later from `RefreshCell` with a fresh `Find` each time. That would do a transform lookup for both cells on every `Update`. It would also break the shape of the file, where every child lookup happens once in `Create`. Caching keeps the per-frame path to a few field reads.

The update itself goes into a separate helper, `RefreshDurability`, which `RefreshCell` calls between the amount block and the binding block. That point is after the early return for a null item, so the helper always receives a real item. It also runs only after `Cells[index].SetActive(true)`, so the bar's parent is active when the bar changes. Keeping the logic in its own method stops `RefreshCell` from becoming a long chain of unrelated blocks. It also keeps the visibility rule in one spot, so the rule can be read against the native bar's behaviour.

The visibility rule copies the native bar's. A bar appears only when the item uses durability and its current durability is below its maximum: `m_shared.m_useDurability` and `m_durability < GetMaxDurability()`. Items at full health and items without durability keep a clean cell, as they do on the native bar. I guard `m_shared` against null the same way the amount block already does. Because of short-circuit evaluation, `GetMaxDurability`, which reads the shared data, is never reached when `m_shared` is null.

Within the worn case there are two branches. If `m_durability` is above zero, the bar shows `GetDurabilityPercentage()` and calls `ResetColor()`. If it is at or below zero, the item is broken. The bar is then set full with `SetValue(1f)`, and its colour alternates between `Color.red` and `Color.clear` depending on the sign of `Mathf.Sin(Time.time * BrokenFlashRate)`. I'll put the rate in a named constant next to `LeadingGap`, set to 10, so the flash speed is not a bare number in the middle of the method.

The `ResetColor()` call in the healthy branch matters. Without it, an item that is broken, flashing and then repaired could keep whichever colour the last flash frame left, red or fully transparent. Resetting on every healthy refresh means the bar always returns to its original colour once the item has durability again.

The flash only animates if `RefreshCell` runs repeatedly. `HandHotbarPreview.Update` is driven from the plugin, probably once per frame from the plugin's own update. `Time.time` then advances between calls, and the sign of the sine flips roughly every third of a second. If the plugin called `Update` less often, the flash would simply be choppier. It would still be correct.

Take a worked example: a main-hand item with `m_useDurability` true, `m_durability` 50 and a maximum of 100. Today, cell 0 shows the icon, the equipped marker and the binding label, and its durability child stays inactive forever. With the new lines, `worn` is true, the bar becomes active and `SetValue(0.5f)` is applied with the original colour. Now take the same item at `m_durability` 0. Today it again shows nothing. With the new lines, the bar is active and full, and each refresh paints it red whenever `Mathf.Sin(Time.time * 10)` is positive and clear otherwise. At 100 of 100, or for an item whose shared data has `m_useDurability` false, the bar stays hidden both today and afterwards.

Some edge cases involve cell and bar state. When a hand slot empties, `RefreshCell` deactivates the whole cell and returns before the helper runs, so the bar's own active flag keeps its last value. That is harmless. Nothing inside an inactive cell is drawn, and the next item to arrive passes through the helper before it is seen, which sets the flag correctly again. `HideAllCells` and `SetVisible` work the same way: they deactivate a parent without touching the bar, and the next refresh corrects the bar. `DisableInteraction` already uses `GetComponentsInChildren(true)`, so the bar's graphics lose `raycastTarget` whether they are active or not. The durability lookup can therefore sit next to the other lookups without worrying about order.

Two comments need updating. The header describes `RefreshCell` as filling the cells. It now also drives the durability bar, so I'll say so, so the overview still matches what happens each frame. The new array gets its own summary explaining that it stays hidden until a worn item appears. Nothing callers can reach changes. `Update` and `Clear` keep their signatures and their behaviour toward the plugin, and the only visible difference is the bar inside the preview cells.

A test, or a manual check in game, should cover four things. A fresh item shows no bar. A partly worn item shows a bar at the matching fraction. A broken item shows a full bar that alternates between red and clear. Repairing the broken item returns the bar to its normal colour rather than leaving it stuck red or invisible. It is also worth checking that an item without durability in either hand never shows a bar, and that swapping between such an item and a worn one turns the bar on and off correctly.

@@ -4,8 +4,9 @@
  * off, the inventory screen is open, or the local player is missing or dead. It tears down and
  * rebuilds the cells whenever the HUD's hotkey bar instance changes. Create clones the bar's
  * element prefab twice and caches its child components in parallel static arrays (index 0 main
- * hand, index 1 off hand). Layout positions the cells, RefreshCell fills them, and Clear destroys
- * everything so the next Update starts fresh.
+ * hand, index 1 off hand). Layout positions the cells, RefreshCell fills them (including the
+ * native durability bar, shown only for worn or broken items as the hotkey bar does), and Clear
+ * destroys everything so the next Update starts fresh.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,11 @@
 		private const int VanillaHotbarSlotCount = 8;
 		private const float LeadingGap = 8f;
 		/// <summary>
+		/// Speed of the red flash on a broken item's durability bar, fed to Mathf.Sin with
+		/// Time.time.
+		/// </summary>
+		private const float BrokenFlashRate = 10f;
+		/// <summary>
 		/// Equipment-row columns read for array index 0 and index 1 respectively.
 		/// </summary>
 		private const int MainHandX = 6;
@@ -40,6 +46,11 @@
 		private static readonly TMP_Text[] Amounts = new TMP_Text[SlotCount];
 		private static readonly TMP_Text[] Bindings = new TMP_Text[SlotCount];
 		private static readonly GameObject[] Equipped = new GameObject[SlotCount];
+		/// <summary>
+		/// Durability bars of the cloned cells. They stay hidden until RefreshCell sees an item
+		/// that has lost durability, the same rule the native hotkey bar uses.
+		/// </summary>
+		private static readonly GuiBar[] Durabilities = new GuiBar[SlotCount];
 
 		private static HotkeyBar _hotkeyBar;
 		private static GameObject _root;
@@ -125,6 +136,7 @@
 				Amounts[i] = null;
 				Bindings[i] = null;
 				Equipped[i] = null;
+				Durabilities[i] = null;
 			}
 		}
 
@@ -174,8 +186,16 @@
 					Equipped[i] = equipped.gameObject;
 				}
 
+				Transform durability = cell.transform.Find("durability");
+				if (durability != null)
+				{
+					Durabilities[i] = durability.GetComponent<GuiBar>();
+					// Hidden until RefreshCell finds a worn item; a child without a bar stays
+					// hidden for good.
+					durability.gameObject.SetActive(false);
+				}
+
 				DisableInteraction(cell);
-				HideDecoration(cell.transform, "durability");
 				HideDecoration(cell.transform, "queued");
 				HideDecoration(cell.transform, "selected");
 				ConfigureBinding(i);
@@ -255,6 +275,7 @@
 					Amounts[index].text = item.m_stack + " / " + max;
 				}
 			}
+			RefreshDurability(index, item);
 			if (Bindings[index] != null)
 			{
 				// The label is reassigned on every refresh, so hotkey label changes show up
@@ -269,6 +290,41 @@
 			}
 		}
 
+		private static void RefreshDurability(int index, ItemDrop.ItemData item)
+		{
+			GuiBar bar = Durabilities[index];
+			if (bar == null)
+			{
+				return;
+			}
+
+			// Same rule as the native bar: only items that use durability and have lost some of
+			// it show the bar, so full and unbreakable items keep a clean cell. Null shared data
+			// counts as not using durability.
+			bool worn = item.m_shared != null &&
+				item.m_shared.m_useDurability &&
+				item.m_durability < item.GetMaxDurability();
+			bar.gameObject.SetActive(worn);
+			if (!worn)
+			{
+				return;
+			}
+
+			if (item.m_durability <= 0f)
+			{
+				// A broken item shows a full bar flashing red, so it stands out next to the
+				// native cells.
+				bar.SetValue(1f);
+				bar.SetColor(Mathf.Sin(Time.time * BrokenFlashRate) > 0f ? Color.red : Color.clear);
+			}
+			else
+			{
+				// Resetting the colour undoes any flash left over from before a repair.
+				bar.SetValue(item.GetDurabilityPercentage());
+				bar.ResetColor();
+			}
+		}
+
 		private static void ConfigureBinding(int index)
 		{
 			TMP_Text label = Bindings[index];
